Command line answers can only click a button, type text, or give files. A dialog with check boxes, radio buttons or drop-down lists always runs with its defaults: an answer naming one of them is silently dropped and OK is clicked. Let an answer, in its ';' separated parts, tick a check box, untick it with "=off" after its text, choose a radio button, pick a list entry, and name the button to click instead of OK. A part that fits nothing in the dialog should be printed, so mistyped options and files get noticed. Text box and file dialog answers stay as they are.

In a dialog without a text box, an answer is either the text of a button or, failing that, a list of files. When `ButtonOf(answer)` is null, the answer is split at ';' and handed to `AnswerWithFiles`, which knows two kinds of dialog: one with an editable file name box, and one with a tree that has check boxes. Every other dialog falls through to `return "OK"` without the pieces being looked at at all. So a dialog that asks its question through check boxes, radio buttons or a drop-down list can only be accepted or dismissed with whatever it shows at first.

The worse half is the silence. A misspelt file in the tree case has the same fate as an option: `files.Any(...)` is false for every node, nothing is ticked on its account, and the method still returns "OK". Whoever reads the output afterwards has no hint that part of the answer was lost.

The splitting is already there, so I build on it. An answer is a series of parts, and each part is matched against what the dialog holds. I prefer that to a separate command line syntax for options, because the program passes the remaining arguments straight into the constructor along with the output writer, and one answer per dialog in order is the model the class comment describes. The constructor stays as it is, so that caller needs no change.

The order of matching matters. The file name box keeps its precedence and takes all parts as paths, returning "Open" as it does now. In other dialogs a part is tried as a file of the tree first, so any part that ticks a node today still ticks it, even if an option happens to have the same text. Then comes a button, then the options. Putting buttons before options agrees with the single answer, where a matching button already wins before anything is split.

Unticking needs a notation, since naming a check box can only sensibly mean ticking it. I take "=off" after the text. A leading dash would look like a switch on a command line, and toggling would make the result depend on the default, which is exactly what someone scripting a command wants to be free of. For a radio button "=off" has no meaning, as a user cannot clear one by clicking it; such a part finds no radio button of that full text and is reported like any other misfit.

For the check box I set `CheckState` and not `Checked`. A three-state box in its indeterminate state already reports `Checked` as true, so assigning true would leave it undecided. Setting the state gives a definite tick or a definite blank whatever came before. For lists, `FindStringExact` compares whole entries without regard to case, which fits the case-insensitive comparison used for button texts and file paths.

Options mostly sit inside group boxes or panels, so they have to be found at any depth. `Buttons` already walks the controls recursively, but only for `Button`. I generalise it to any control type, and widen `Caption` to `ButtonBase`, the common base of buttons, check boxes and radio buttons, so the access key mark is stripped from all of them. One lookup by text then serves the local `ButtonOf` as well as the options. The walk keeps its order, direct children before deeper ones, so the same button is found as before.

Take a dialog with the check boxes "Overwrite existing", unticked, and "Keep backup", ticked, plus OK and Cancel, and the answer "Overwrite existing;Keep backup=off". Under the present lines no button has that text, there is no file name box and no tree, so "OK" comes back and the command runs with the backup kept and nothing overwritten. Under the new lines the first part ticks its box, the second loses its four-character ending and unticks the other, and "OK" is returned with both options as asked.

Now take a tree whose project is "App" and holds src\Main.cs, with the answer "src/Main.cs;src/Mian.cs". Today the first file matches once its slash is turned and the prefix "App\" is cut from the node's path, the second matches nothing, and OK follows without a word. Afterwards the same node is ticked and OK is still returned, but the output also has "  not in the dialog: src/Mian.cs". I keep accepting the dialog in this case, since refusing it would alter runs that work today.

Some edges remain. A disabled option is not something a user could set, so it counts as not there; parts are handled in order, which lets an earlier part enable a later one. If several parts name buttons, the last one is used. A dialog with a text box still gets its whole answer as text, because that text may itself contain ';', so options beside a text box stay out of reach. With no OK button and no button named, the lookup still gives null, just as now.

Setting these properties raises the change events but not a click, so a dialog that listens only for clicks on a check box would probably miss it. A change handler that itself shows a box is the other case I would try by hand, because the box would open while the dialog is still being answered.

A test should use a small form with a nested check box, a radio button, a drop-down list and Yes and No buttons. It should pin that "Fast;Yes" chooses the radio button and clicks Yes, that "=off" clears a ticked and an indeterminate box, that a list entry is picked whatever its case, and that an unknown part is printed exactly once. A tree with the same file under two projects should still have both nodes ticked by one part.

@@ -10,9 +10,12 @@
 	/// Answers the dialogs a command shows (its WinForms forms and message boxes) through their own
 	/// controls, as the user would, with the answers of the command line in order: a dialog with a text
 	/// box gets the answer typed and OK clicked, any other dialog gets the button of that text clicked.
-	/// An answer that names no button gives files, separated by ';': a file dialog gets them (relative to
-	/// the current folder) in its file name box and Open clicked; the project file tree of a dialog gets
-	/// them (relative to the project) ticked and OK clicked. A dialog beyond the answers gets OK, or else
+	/// An answer that names no button has parts, separated by ';'. To a file dialog they are files (relative
+	/// to the current folder), put in its file name box and Open clicked. In any other dialog each part is
+	/// a file to tick in its project file tree (relative to the project), the button to click instead of OK,
+	/// a check box to tick (or to untick, with "=off" after its text), a radio button to choose or an entry
+	/// to pick from a drop-down list; a part that is none of these is printed as not in the dialog.
+	/// A dialog beyond the answers gets OK, or else
 	/// No, or else Cancel. A dialog that is still open once a dialog shown over it has closed (a file
 	/// dialog after its "does not exist" box) is answered again, with the next answer or Cancel. Each
 	/// dialog is printed.
@@ -50,8 +53,7 @@
 				// A message box keeps its text in a field of its own form.
 				var textField = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 				output.WriteLine("Dialog '{0}'{1}", form.Text, textField == null ? "" : ": " + ((string)textField.GetValue(form)).Replace("\n", " "));
-				var buttons = Buttons(form).ToList();
-				Button ButtonOf(string text) => buttons.FirstOrDefault(b => string.Equals(Caption(b), text, StringComparison.OrdinalIgnoreCase));
+				Button ButtonOf(string text) => Find<Button>(form, text);
 				var textBox = form.Controls.OfType<TextBox>().FirstOrDefault();
 				bool again = !answeredBefore.Add(form);
 				string answer = answers.Count > 0 ? answers.Dequeue() : null;
@@ -61,7 +63,7 @@
 					answer = "OK";
 				}
 				else if (answer != null && ButtonOf(answer) == null)
-					answer = AnswerWithFiles(form, answer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+					answer = AnswerInParts(form, answer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 				var button = answer != null
 					? ButtonOf(answer)
 					: (again ? new[] { "Cancel" } : new[] { "OK", "No", "Cancel" }).Select(ButtonOf).FirstOrDefault(b => b != null);
@@ -72,22 +74,58 @@
 			}
 		}
 
-		/// <summary>Puts the files into a file dialog or ticks them in a project file tree; returns the button to click then.</summary>
-		private static string AnswerWithFiles(Form form, string[] files)
+		/// <summary>Puts the parts into a file dialog as files or sets each in another dialog; returns the button to click then.</summary>
+		private string AnswerInParts(Form form, string[] parts)
 		{
 			// The file name box of a file dialog (its other boxes are lists to pick from).
 			var fileNameBox = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 			if (fileNameBox != null)
 			{
-				fileNameBox.Text = string.Join(" ", files.Select(f => "\"" + Path.GetFullPath(f) + "\""));
+				fileNameBox.Text = string.Join(" ", parts.Select(f => "\"" + Path.GetFullPath(f) + "\""));
 				return "Open";
 			}
 			var tree = form.Controls.OfType<TreeView>().FirstOrDefault(t => t.CheckBoxes);
-			if (tree != null)
-				foreach (TreeNode project in tree.Nodes)
-					foreach (var node in Nodes(project.Nodes))
-						node.Checked |= files.Any(f => string.Equals(f.Replace('/', '\\'), node.FullPath.Substring(project.Text.Length + 1), StringComparison.OrdinalIgnoreCase));
-			return "OK";
+			string button = "OK";
+			foreach (var part in parts)
+			{
+				if (tree != null && TickFile(tree, part)) continue;
+				if (Find<Button>(form, part) != null) button = part;
+				else if (!SetOption(form, part)) output.WriteLine("  not in the dialog: " + part);
+			}
+			return button;
+		}
+
+		/// <summary>Ticks a file (relative to the project) in a project file tree; returns whether it is there.</summary>
+		private static bool TickFile(TreeView tree, string file)
+		{
+			bool found = false;
+			foreach (TreeNode project in tree.Nodes)
+				foreach (var node in Nodes(project.Nodes))
+					if (string.Equals(file.Replace('/', '\\'), node.FullPath.Substring(project.Text.Length + 1), StringComparison.OrdinalIgnoreCase))
+						node.Checked = found = true;
+			return found;
+		}
+
+		/// <summary>Sets the enabled check box, radio button or drop-down list a part names; returns whether there is one.</summary>
+		private static bool SetOption(Form form, string part)
+		{
+			// Only a check box can be switched off by itself.
+			bool off = part.EndsWith("=off", StringComparison.OrdinalIgnoreCase);
+			var checkBox = Find<CheckBox>(form, off ? part.Substring(0, part.Length - "=off".Length) : part);
+			if (checkBox != null && checkBox.Enabled)
+			{
+				checkBox.CheckState = off ? CheckState.Unchecked : CheckState.Checked;
+				return true;
+			}
+			var radioButton = Find<RadioButton>(form, part);
+			if (radioButton != null && radioButton.Enabled)
+			{
+				radioButton.Checked = true;
+				return true;
+			}
+			var list = Descendants<ComboBox>(form).FirstOrDefault(c => c.Enabled && c.FindStringExact(part) >= 0);
+			if (list != null) list.SelectedIndex = list.FindStringExact(part);
+			return list != null;
 		}
 
 		private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -95,15 +133,21 @@
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 		}
 
-		/// <summary>A button's text without its access key mark.</summary>
-		private static string Caption(Button button)
+		/// <summary>The text of a button, check box or radio button without its access key mark.</summary>
+		private static string Caption(ButtonBase button)
 		{
 			return button.Text.Replace("&", "");
 		}
 
-		private static IEnumerable<Button> Buttons(Control control)
+		/// <summary>The first button, check box or radio button of that text in a dialog, or null.</summary>
+		private static T Find<T>(Form form, string text) where T : ButtonBase
 		{
-			return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+			return Descendants<T>(form).FirstOrDefault(b => string.Equals(Caption(b), text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static IEnumerable<T> Descendants<T>(Control control) where T : Control
+		{
+			return control.Controls.OfType<T>().Concat(control.Controls.Cast<Control>().SelectMany(c => Descendants<T>(c)));
 		}
 
 		public void Dispose()
